TryGetDominantRadiationWavelength answers only when the caret line sits directly under the Experimental line. On the Experimental line itself, or on a line nested one level further down, it returns false, even though the same block states its wavelength plainly. It should give the block's dominant wavelength from the Experimental line and from any indented line inside the block, at whatever depth, so that the answer does not vanish as the caret moves around. Where Experimental lines nest, the nearest one decides. GetRadiationBlockInfo must keep its present results, since its numbering concerns sibling lines only.

The gap is in how TryGetDominantRadiationWavelength decides which block the caret belongs to. It rewinds the caret to its line start, measures the indent, returns false when that indent is 0, asks FindParentLine for the nearest less-indented line, and returns false unless that one line starts with Experimental. So exactly one step up is tried.

That is odd beside the scan that follows it. The comment there says any indentation deeper than the parent counts, so a Radiation line two levels down contributes a wavelength. A caret standing on such a line, however, cannot ask for that wavelength, because its direct parent is some other line. The lookup is stricter than the walk it feeds.

Take a text with Experimental at indent 0, then "  Radiation 1.5406 100", then "  Pattern", then "    Scale 1". With the caret on the Scale line, currentIndent is 4, the parent is the Pattern line, its first word is not Experimental, and the method returns false with lambda at 0.0. With the caret on the Pattern line the parent is Experimental, and the answer is 1.5406.

The second hole is the header. With the caret inside the word Experimental in that same text, the line start is offset 0 and the indent is 0, so the method gives up before any keyword is read. To a user that line is plainly part of the block, and it is arguably the most natural place to stand when asking about the block as a whole.

I want the dominant lookup to start at the caret line and climb. If the current line's first word is Experimental, that is the block. Otherwise it moves to the parent from FindParentLine and tries again, stopping at indent 0 or when there is no parent. For the Scale caret this goes Scale, Pattern, Experimental, and the unchanged scan then yields 1.5406. For the header caret it matches at once and yields the same value.

The climb ends for certain. Each step asks for a line indented less than the current one, so the indent strictly falls, and indent 0 turns into -1 without another search. The nearest match wins, which matters if one Experimental line is nested in another: a caret on the inner header now gets the inner block's wavelength, where the present code would look at the outer one. I think that is the only sensible reading, and the task says so.

I considered making FindParentLine itself look for a keyword, but it is public and its contract is purely about indentation, so other code may depend on that. I also considered sending both methods through the new search. That would be wrong for GetRadiationBlockInfo: it collects Radiation lines whose indent equals the caret line's, and a position among siblings only makes sense when they share a direct parent. Climbing there could change the index and the anode it reports. The editor passes a line number and an anode on to ResolvePreSelectionTarget, so those results have to stay put.

So GetRadiationBlockInfo keeps its one-step check, and I put the reason beside it. Otherwise the next reader will see two methods finding the Experimental line in different ways and try to unify them.

Both methods do share the caret rewind, word for word apart from comments. Since the starting line now matters even when it is the header, I prefer one private helper, GetCaretLineStart, so the two cannot drift on which line the caret is on. The present code clamps the index used for the preceding character with Math.Min, but both callers have already rejected a caret beyond text.Length, so caretOffset - 1 is always inside the text. The clamp before GoStartLine is still needed for a caret equal to text.Length, and it stays.

The first-word comparison is also written out four times, twice for Experimental and twice for Radiation, always ignoring case. The climb would add a fifth. A small IsKeywordLine takes over all of them with the same call to TryGetFirstWordSpan and the same OrdinalIgnoreCase comparison, so accepted spellings do not change. In GetRadiationBlockInfo the indent test still comes before the keyword test.

One detail needs care. The caret line may be blank, for instance an indented line the user has just opened, whereas today the first word is read only on a parent or on lines that passed the blank check. I would have to check how TryGetFirstWordSpan treats a blank line; it might run on into the next one. The climb therefore tests IsLineBlanck first and never reads a keyword from a blank line. It still uses the whitespace indent to go up, so an indented blank line keeps working as it does now.

Some cases deliberately remain false. A completely empty line between two entries has indent 0, so nothing says which block it belongs to, and guessing from neighbours could pick the wrong one. A caret past a trailing line break still meets the i >= text.Length check. An unrelated top-level line still finds nothing, and a block without a readable wavelength still has none to offer.

Carets directly under Experimental should see no difference. Their own line is not the header, their parent is the same line as before, and parentIndent and the scan work from that line. The catch still returns false, and the new search runs inside the same try. The file's opening comment says the two methods share one path, which stops being true, so it has to describe the two ways of choosing the Experimental line.

Tests should pin the Scale and header carets from the example, both expecting 1.5406, and the Pattern caret as the unchanged case. A caret at the very end of an unterminated nested line covers the clamp. Nested Experimental blocks with different wavelengths should show that the nearest one decides, and an empty unindented line should still give false. For GetRadiationBlockInfo, a caret two levels down should still report index 1 and no anode, so the wider search cannot leak into it later.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about the Radiation lines nested under an Experimental line, for a given caret
- * offset. GetRadiationBlockInfo and TryGetDominantRadiationWavelength share one path: move the
- * caret to its line start, measure indent with GetLineIndent, find the enclosing less-indented
- * line with FindParentLine, require its first word to be Experimental, then walk the following
- * lines with NextLine until one is indented no deeper than that parent. Lines met on the way are
+ * offset. GetRadiationBlockInfo and TryGetDominantRadiationWavelength both move the caret to its
+ * line start with GetCaretLineStart and then need an Experimental line. GetRadiationBlockInfo
+ * accepts only the caret line's direct parent, the less-indented line found by FindParentLine;
+ * TryGetDominantRadiationWavelength accepts the caret line itself or its nearest ancestor at any
+ * depth, found by FindEnclosingExperimentalLine. Both then walk the following lines with NextLine
+ * until one is indented no deeper than that Experimental line. Lines met on the way are
  * parsed for a wavelength, an optional intensity or a matching anode in RadiationList. Static
  * helpers turn uncertainties, intensities and a radiation position into display strings or a
  * preselection target.
@@ -50,17 +52,7 @@
 
             try
             {
-                int i = caretOffset;
-
-                // Unless the caret is at offset 0 or right after a line-end character, rewind it
-                // to its line start; the Math.Min clamps keep the index inside the text when the
-                // caret equals text.Length.
-                if (i > 0 && !_pts.IsEndLineChar(text[Math.Min(i - 1, text.Length - 1)]))
-                {
-                    int startPos = Math.Min(i, text.Length - 1);
-                    _pts.GoStartLine(ref text, ref startPos);
-                    i = startPos;
-                }
+                int i = GetCaretLineStart(text, caretOffset);
 
                 // A caret past a trailing line break stands on an empty last line with nothing to
                 // inspect.
@@ -82,9 +74,9 @@
                     return;
                 }
 
-                // The parent keyword match ignores case.
-                if (!PelreniaCodeCompletionContextHelper.TryGetFirstWordSpan(text, parentLine, out _, out _, out string? parentKeyword) ||
-                    !string.Equals(parentKeyword, "Experimental", StringComparison.OrdinalIgnoreCase))
+                // Only the direct parent is accepted: the index counts siblings of the caret line,
+                // which has no meaning for a caret nested deeper in the block.
+                if (!IsKeywordLine(text, parentLine, "Experimental"))
                 {
                     return;
                 }
@@ -110,8 +102,7 @@
                     }
 
                     if (indent == currentIndent &&
-                        PelreniaCodeCompletionContextHelper.TryGetFirstWordSpan(text, sib, out _, out _, out string? keyword) &&
-                        string.Equals(keyword, "Radiation", StringComparison.OrdinalIgnoreCase))
+                        IsKeywordLine(text, sib, "Radiation"))
                     {
                         radiationLines.Add(sib);
                     }
@@ -164,34 +155,17 @@
 
             try
             {
-                int i = caretOffset;
-
-                if (i > 0 && !_pts.IsEndLineChar(text[Math.Min(i - 1, text.Length - 1)]))
-                {
-                    int startPos = Math.Min(i, text.Length - 1);
-                    _pts.GoStartLine(ref text, ref startPos);
-                    i = startPos;
-                }
+                int i = GetCaretLineStart(text, caretOffset);
 
                 if (i >= text.Length)
                 {
                     return false;
                 }
 
-                int currentIndent = GetLineIndent(text, i);
-                if (currentIndent == 0)
-                {
-                    return false;
-                }
-
-                int parentLine = FindParentLine(text, i, currentIndent);
+                // The wavelength belongs to the whole block, so the caret may stand on the
+                // Experimental line itself or at any depth below it.
+                int parentLine = FindEnclosingExperimentalLine(text, i);
                 if (parentLine < 0)
-                {
-                    return false;
-                }
-
-                if (!PelreniaCodeCompletionContextHelper.TryGetFirstWordSpan(text, parentLine, out _, out _, out string? parentKeyword) ||
-                    !string.Equals(parentKeyword, "Experimental", StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -223,8 +197,7 @@
 
                     // Unlike GetRadiationBlockInfo, any indentation deeper than the parent counts
                     // here, not only the caret line's.
-                    if (PelreniaCodeCompletionContextHelper.TryGetFirstWordSpan(text, sib, out _, out _, out string? keyword) &&
-                        string.Equals(keyword, "Radiation", StringComparison.OrdinalIgnoreCase) &&
+                    if (IsKeywordLine(text, sib, "Radiation") &&
                         TryParseRadiationLambdaIntensity(text, sib, out double l, out double inten, out bool hasInten))
                     {
                         if (!haveFallback)
@@ -466,6 +439,65 @@
         }
 
         /// <summary>
+        /// Returns the start offset of the caret's line. A caret at offset 0 or right after a
+        /// line-end character already stands there; any other caret is rewound. Expects a
+        /// non-empty text and a caret within it. The result is text.Length when the caret stands
+        /// past a trailing line break.
+        /// </summary>
+        private int GetCaretLineStart(string text, int caretOffset)
+        {
+            if (caretOffset == 0 || _pts.IsEndLineChar(text[caretOffset - 1]))
+            {
+                return caretOffset;
+            }
+
+            // The clamp keeps the index inside the text when the caret equals text.Length.
+            int startPos = Math.Min(caretOffset, text.Length - 1);
+            _pts.GoStartLine(ref text, ref startPos);
+            return startPos;
+        }
+
+        /// <summary>
+        /// Tells whether the first word of the line is the given keyword, ignoring case.
+        /// </summary>
+        private static bool IsKeywordLine(string text, int lineStart, string keyword)
+        {
+            return PelreniaCodeCompletionContextHelper.TryGetFirstWordSpan(text, lineStart, out _, out _, out string? word) &&
+                   string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Climbs from the given line through its less-indented ancestors and returns the start of
+        /// the first Experimental line, the given line included, or -1 when there is none. Example:
+        /// from a line at indent 4 under a line at indent 2 under Experimental at indent 0, the
+        /// third line tried is the result.
+        /// </summary>
+        private int FindEnclosingExperimentalLine(string text, int lineStart)
+        {
+            int line = lineStart;
+            while (line >= 0)
+            {
+                // The starting line can be blank; it has no keyword, but its indent still places
+                // it in a block.
+                if (!_pts.IsLineBlanck(ref text, line) && IsKeywordLine(text, line, "Experimental"))
+                {
+                    return line;
+                }
+
+                int indent = GetLineIndent(text, line);
+                // At indent 0 no line can be less indented, so the climb ends.
+                if (indent == 0)
+                {
+                    return -1;
+                }
+
+                line = FindParentLine(text, line, indent);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Needs no text services: skips spaces and tabs, the keyword and an optional marker, then
         /// takes the token up to '{', a space or tab, a line end or '/' as the wavelength.
         /// </summary>
